When the test dummy is shaped with items (iron ore, iron bar, whetstone, ice block, hot stone, feather, wood), it rightly scores no points. The run summary still says "You received … points." with a zero value, gives no reason, and never records what the dummy's stats were. Players who use the dummy to rehearse against a specific enemy cannot tell from the result what they tested against. A customised dummy run should say plainly why no points are scored. Both the summary and the room log should list the attack, defense, speed and elemental stats the dummy fought with.

In the test dummy branch, the dummy starts with fixed defaults: attack 0, defense 500, speed 1500, and 5000 in each of fire, water, wind and earth. For each item type the party carries, the first matching item overwrites one stat with its Count and clears IsDefaultDummy. Later, the scoring chain gives the dummy points only when `dungeonTypes == DungeonTypes.TestDummy && dungeonMonster.Stats.IsDefaultDummy`. A customised dummy therefore never gets PointsReceived assigned, and it keeps whatever the fresh RoomResult holds, presumably zero. Gems are forced to 0 for the dummy whatever the points are.

The summary is built the same way for every single challenge. It has the battle-outcome sentence, a blank line, then "You received " + result.PointsReceived.GuiText + " points.", then chparetxt. For the dummy, chparetxt stays empty because the reward block never fills it for TestDummy. A player who tuned the dummy with items gets a zero-points line and no explanation. The stats they set appear nowhere in the result, and the room log only says how much damage the pets did.

This matters more because of what the items do. An item's Count can be used up during the room. Anything at zero or below is removed from ItemsToUse after the room and again at the end of the run. After the battle, the party's item list may no longer show what the dummy was configured with. The only moment the configured stats can be captured reliably is right after the item branches set them, before the room is built and the battle runs.

I therefore plan a run-level string, dummyStatsText, declared next to chparetxt and starting empty. At the end of the TestDummy branch, after the wood check, I build it only when IsDefaultDummy is false. It holds one sentence listing attack, defense, speed, fire, water, wind and earth as they stand on dungeonMonster.Stats at that point. I list all seven, not only the overwritten ones. A player who set only attack still fights a dummy with the other defaults, and the full set describes the opponent completely.

To format the numbers I reuse GuiText, which the file already uses for displayed points, gems and damage. Every value goes through the CDouble cast first, such as ((CDouble)dungeonMonster.Stats.Attack).GuiText. The file already converts long literals to CDouble implicitly and doubles explicitly, so this cast compiles whether a stat is held as a CDouble or as a long. I use a StringBuilder because the file already imports System.Text and uses one for the per-pet lines. No new import is needed.

For the summary, the points sentence becomes conditional. When the room type is TestDummy and IsDefaultDummy is false, the line reads "No points are scored because your items changed the dummy's stats." instead of "You received 0 points." Every other case keeps the exact text it has today. In the non-elemental branch, dummyStatsText is appended after chparetxt. For every type except a customised dummy, dummyStatsText is the empty string, so those summaries do not change. For the dummy, chparetxt is empty, so the stats sentence follows the points explanation directly.

For the room log, the dummy already receives "Your pets did a total damage of …" on StartDesc. Just before the result goes into RoomLogs, I append dummyStatsText when the room type is TestDummy and the text is not empty. A player reading the room log then sees the damage and the opponent's stats together.

I considered an alternative the code seems to invite: letting a customised dummy score points after all, for example the plain root of damage like the default dummy. That would turn customised runs into a way to farm the MaxPointsDummy leaderboard with an easy dummy, such as one at zero defense. The existing rule that items stop scoring is clearly deliberate, so I keep it and only explain it.

I also considered building the text inside each of the seven item checks, appending only the stats the items touched. That would spread the change over seven nearly identical blocks and still leave the reader guessing at the untouched defaults. One block after the last check, keyed on IsDefaultDummy, covers every combination of items in a single place.

The statistics stay as they are. ChallengesDummy still grows by one. MaxPointsDummy is still compared against result.PointsReceived, and for a customised dummy that comparison behaves exactly as before because the points value is untouched. The leaderboard submission for the total points still happens at the end of every call. The gem override for TestDummy still sets the gems to 0. The elemental challenge and the five single challenges never enter the dummy branch, so dummyStatsText stays empty for them and their summaries and room logs read the same.

There are a few edge cases. A default dummy with no items keeps IsDefaultDummy true, so no stats text is built and the points line reads as now. An item with a Count of zero still exists in ItemsToUse until the clean-up, so FirstOrDefault finds it, sets the stat to 0 and clears IsDefaultDummy. That is today's behaviour, and the new text reports the zero faithfully. If CalculateBattle throws, the catch logs the stack trace and the code carries on with the fresh RoomResult. The stats text was built before the battle, so it still appears.

Here is an example with only an iron ore of Count 200 in ItemsToUse. Today, the dummy fights with attack 200 and the other defaults, PointsReceived is never set, and the room's summary text ends with "You received 0 points." and nothing more. With the change, the summary line reads "No points are scored because your items changed the dummy's stats." It is followed by a sentence giving attack 200, defense 500, speed 1500, fire 5000, water 5000, wind 5000 and earth 5000. The room log carries the same sentence after the damage line.

In a second example the party carries no items at all. Then the dummy keeps IsDefaultDummy true, scores the square root of the damage done, and the summary still says "You received … points." as today, with no stats sentence in either the summary or the room log.

A test should run CalculateChallengeDungeon on a TestDummy dungeon with one IronOre item. It should check that Result.Summary contains the no-points explanation and the stat values, and that RoomLogs[0].StartDesc contains the same stats sentence. A second case without items should check that the summary still holds the "You received" points line and no stats sentence. A third case, a neutral challenge, should confirm that its summary text is unchanged.

@@ -32,6 +32,9 @@
 			// Gem line for a single challenge; the reward branch fills it and it is appended to
 			// that room's summary text.
 			string chparetxt = string.Empty;
+			// Stats of a test dummy that items reshaped; it is shown instead of points because such
+			// a dummy scores none. It stays empty for every other run.
+			string dummyStatsText = string.Empty;
 			foreach (Pet current in party.Pets)
 			{
 				// Every pet starts at full HP before front and back positions are decided.
@@ -149,6 +152,28 @@
 						dungeonMonster.Stats.Earth = item.Count;
 						dungeonMonster.Stats.IsDefaultDummy = false;
 					}
+					// A dummy reshaped by items scores no points, so the stats it fights with are
+					// recorded here, before the battle can use up the items that set them.
+					if (!dungeonMonster.Stats.IsDefaultDummy)
+					{
+						StringBuilder dummyStats = new StringBuilder();
+						dummyStats.Append("\nThe dummy's stats were: attack ");
+						dummyStats.Append(((CDouble)dungeonMonster.Stats.Attack).GuiText);
+						dummyStats.Append(", defense ");
+						dummyStats.Append(((CDouble)dungeonMonster.Stats.Defense).GuiText);
+						dummyStats.Append(", speed ");
+						dummyStats.Append(((CDouble)dungeonMonster.Stats.Speed).GuiText);
+						dummyStats.Append(", fire ");
+						dummyStats.Append(((CDouble)dungeonMonster.Stats.Fire).GuiText);
+						dummyStats.Append(", water ");
+						dummyStats.Append(((CDouble)dungeonMonster.Stats.Water).GuiText);
+						dummyStats.Append(", wind ");
+						dummyStats.Append(((CDouble)dungeonMonster.Stats.Wind).GuiText);
+						dummyStats.Append(", earth ");
+						dummyStats.Append(((CDouble)dungeonMonster.Stats.Earth).GuiText);
+						dummyStats.Append(".");
+						dummyStatsText = dummyStats.ToString();
+					}
 				}
 				else if (this.Type == DungeonTypes.NeutralChallenge || (this.Type == DungeonTypes.ElementalChallenge && i == 0))
 				{
@@ -544,7 +569,16 @@
 				{
 					str += "\n";
 				}
-				str = str + "\nYou received " + result.PointsReceived.GuiText + " points.";
+				// A dummy reshaped by items explains why it scored nothing instead of reporting
+				// zero points.
+				if (dungeonTypes == DungeonTypes.TestDummy && !dungeonMonster.Stats.IsDefaultDummy)
+				{
+					str += "\nNo points are scored because your items changed the dummy's stats.";
+				}
+				else
+				{
+					str = str + "\nYou received " + result.PointsReceived.GuiText + " points.";
+				}
 				if (this.Type == DungeonTypes.ElementalChallenge)
 				{
 					// Elemental room texts are labeled with the boss name and carry no gem line,
@@ -553,7 +587,9 @@
 				}
 				else
 				{
+					// Only a reshaped dummy has stats text; for every other run it is empty.
 					str += chparetxt;
+					str += dummyStatsText;
 				}
 				this.Result.Summary += str;
 				// The water room log reports the shared Result's summon kill count, which in the
@@ -570,6 +606,11 @@
 				if (dungeonTypes == DungeonTypes.FireChallenge)
 				{
 					result.StartDesc = result.StartDesc + "\nYour pets received a total damage of " + result.DamageReceivedInRoom.GuiText + ".";
+				}
+				// The room log of a reshaped dummy also lists the stats it fought with.
+				if (dungeonTypes == DungeonTypes.TestDummy && !string.IsNullOrEmpty(dummyStatsText))
+				{
+					result.StartDesc = result.StartDesc + dummyStatsText;
 				}
 				this.Result.RoomLogs.Add(result);
 			}
